The reward window always opens on category 1 and always shows every category tab, even when the chosen game mode has no rewards in some of them. A player can then land on an empty list, or tap a tab that leads nowhere, with no hint that the rewards sit under another tab. Let a scene opt in to showing only the tabs that have rewards for the mode, and to opening on one that does when category 1 is empty. A mode with no rewards at all keeps every tab. Windows that do not opt in must behave exactly as today.

SetGamesReward stores the mode, sets category_ to 1 and checks the tab at index 1. Nothing between those steps asks whether the reward table holds anything for that mode in that category. The choice of 1 is fixed before any data is looked at, so an empty first page is possible purely because of what the table contains.

The parsing loop is where the knowledge gets lost. When an object ends, it is kept only if both mode_ and category_ match, and everything else is dropped on the spot. After the pass, dataList_ can tell me whether the current category is empty, but not whether another category of the same mode has entries. To decide which tabs are worth showing, I need the mode's entries before the category filter is applied.

So I separate the two conditions. Reading the table becomes its own method that returns every entry of mode_, and the code that fills the grid then picks the ones whose category equals category_. The entries come back in file order and are filtered in that order, so the list handed to the grid has the same content and sequence as now. The grid and dataList_ are still cleared before the table is read, which matters because the existing code deliberately empties them first.

The new behaviour is a public bool on the component, off by default, matching how the tabs and the prefab are already exposed as public fields. GamesMain calls SetGamesReward with just the mode, and that call should keep compiling and mean the same thing. An extra argument would push a layout decision onto the code that opens the window, while whether tabs may disappear depends on how the scene is laid out. A field keeps that decision with the scene.

With the option on, one helper works out which tab indexes have entries, shows or hides the tabs, and returns the category to open. Category 1 is still preferred whenever it has entries, because that is the page players get today and there is no reason to move them off it. Only when it is empty does the helper return the lowest index that has something.

Take a mode whose entries all fall in categories 0 and 2. Under the present lines category_ becomes 1, the tab at index 1 is checked, and no entry passes the combined condition, so the grid receives an empty list while all three tabs of a three-tab window stay as they were. With the option on, the flags come out as true, false, true, the middle tab is hidden, and the window opens on category 0 with its entries. With the option off, the result is the same empty page as before.

Now take a mode with entries in categories 1 and 2 only. Today it opens on category 1 with a filled list, and the tab at index 0 leads to an empty one. With the option on, it still opens on category 1, and the only difference is that the tab at index 0 is gone. That case guards against a tempting mistake, namely always opening the first filled tab, which would give the same answer here but would wrongly choose 0 for a mode that has entries in both 0 and 1.

A mode with no entries at all needs a decision of its own. Hiding every tab would leave a bare window with no selected page, and checking a hidden tab would be odd. I treat this case as nothing to narrow down: every tab is shown and category 1 is returned, so the window looks as it does today. It also means the category the helper returns always belongs to a tab that is showing.

Every call has to set visibility in both directions. The same component can be given one mode and later another, so a tab hidden for the first must come back if the second has entries for it. Passing the computed flag to SetActive for each tab covers that, whereas only hiding the empty ones would let tabs vanish one by one as modes change. The flag array is sized from checkBox, and a category without a matching tab is ignored instead of running past the end.

Hidden tabs create one more problem in OnCategoryList, which takes the first checked index. SetCategor only checks a tab and never unchecks another, so I rely on the checkbox group to clear the old one. That probably works, but I would not bet on it for an inactive object. If a hidden tab at index 0 were still checked, it would beat the visible tab at index 2 and bring the empty page back. Skipping hidden tabs in that loop removes the doubt. The check applies only when the option is on, so a scene that disables a tab for its own reasons sees no difference.

The order inside SetGamesReward matters too. Tabs are shown first and the chosen one is checked afterwards, so the checkbox is active when its state changes. Checking it probably triggers OnActivate, which goes through OnCategoryList. By then mode_, category_ and tab visibility already agree, so such a callback lands on the same category. If reactivating a tab raises a callback earlier, the value returned by the helper still overwrites whatever category_ was set to meanwhile.

The price is one more read of the table each time a mode is set with the option on. The file is already read again on every category change, so I accept this and do not hold parsed entries between calls, which would raise the question of when they go stale. Two limits are worth knowing: the remaining tabs do not move together, so a hidden middle tab leaves a gap, and switching the option off while the window lives does not bring hidden tabs back. It is meant to be set up in the scene.

Tests should first pin the default: with the option untouched, category 1 is selected and every tab keeps its active state, whatever the mode contains. With the option on, I want a mode lacking category 1, a mode having it alongside 0, a mode with nothing, and two modes in a row where a hidden tab has to return. A last case leaves a hidden tab checked and confirms that OnActivate with true does not select it. The component's header and the comment in OnCategoryList also need to mention the new rule, so that they stay accurate.

@@ -2,6 +2,8 @@
  * Fills a reward grid with the entries of a bundled JSON reward table that match one game mode and
  * one category. SetGamesReward selects the mode and resets to category 1; checkbox changes pick
  * another category, and each change reparses the whole file and rebuilds the grid.
+ * With hideEmptyCategory set, tabs without entries for the mode are hidden, and a mode that has
+ * nothing in category 1 opens on the first category that has entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +39,25 @@
 	public UILabel titleLabel;
 	public UICustomCheckbox[] checkBox;
 	public GameObject prefab;
+	/// <summary>
+	/// When set, only the tabs whose category has entries for the selected mode are shown.
+	/// </summary>
+	public bool hideEmptyCategory = false;
 	
 	private UICustomGrid grid_;
 	private GAME_MODE mode_;
 	private List<object> dataList_ = new List<object>();
-	private int category_ = 1;
+	private const int DEFAULT_CATEGORY = 1;
+	private int category_ = DEFAULT_CATEGORY;
 
 	public void SetGamesReward(GAME_MODE mode)
 	{
 		mode_ = mode;
-		category_ = 1;
-		SetCategor(1);
+		category_ = DEFAULT_CATEGORY;
+		// Tabs are shown or hidden before one is checked, so the checked tab is always active.
+		if (hideEmptyCategory)
+			category_ = ShowFilledTabs();
+		SetCategor(category_);
 
 		titleLabel.text = Localization.Localize("GAMEMODE" + (int)mode_);
 
@@ -62,6 +72,25 @@
 		grid_.Clear();
 		dataList_.Clear();
 		
+		List<GamesRewardData> entries = ReadModeRewards();
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			if (category_ == entries[i].category)
+				dataList_.Add(entries[i]);
+		}
+		
+		grid_.SetDataList(prefab, dataList_);
+		grid_.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Parses the reward table and returns the entries of mode_ in file order, whatever their
+	/// category.
+	/// </summary>
+	List<GamesRewardData> ReadModeRewards()
+	{
+		List<GamesRewardData> entries = new List<GamesRewardData>();
+		
 		StringDictionary strDic = new StringDictionary("gamesReward.txt");
 		TextAsset textAsset = AssetBundleLoader.Load("text/data/gamesReward.txt", typeof(TextAsset)) as TextAsset;
 		JsonReader jsonReader = new JsonReader(textAsset.text);
@@ -71,9 +100,9 @@
 			if ("ObjectStart" == jsonReader.Token.ToString()) {
 				data = new GamesRewardData();
 			} else if ("ObjectEnd" == jsonReader.Token.ToString()) {
-				// Only objects matching both mode_ and category_ are kept.
-				if (mode_ == data.mode && category_ == data.category)
-					dataList_.Add(data);
+				// Only objects matching mode_ are kept; the caller looks at the category.
+				if (mode_ == data.mode)
+					entries.Add(data);
 			} else if ("PropertyName" == jsonReader.Token.ToString()) {
 				if (JsonUtil.IsPropertyName(jsonReader, "id")) {
 					data.id = JsonUtil.GetValueInt(jsonReader);
@@ -91,17 +120,16 @@
 			}
 		}
 		
-		grid_.SetDataList(prefab, dataList_);
-		grid_.repositionNow = true;
+		return entries;
 	}
 	
 	void OnCategoryList()
 	{
 		// The first checked checkbox index becomes the category; if none is checked the previous
-		// category stays.
+		// category stays. A tab hidden for lack of entries is skipped even if it is still checked.
 		for (int i = 0; i < checkBox.Length; ++i)
 		{
-			if (checkBox[i].isChecked)
+			if (checkBox[i].isChecked && IsTabShown(i))
 			{
 				category_ = i;
 				break;
@@ -113,6 +141,38 @@
 	
 	void OnActivate(bool isActive) {
 		if (isActive) OnCategoryList();
+	}
+	
+	/// <summary>
+	/// Shows only the tabs whose category has entries for mode_ and returns the category to open:
+	/// the default one if it has entries, otherwise the first that does. If the mode has no entries
+	/// at all, every tab is shown and the default category is returned.
+	/// </summary>
+	int ShowFilledTabs()
+	{
+		bool[] filled = new bool[checkBox.Length];
+		List<GamesRewardData> entries = ReadModeRewards();
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			int category = entries[i].category;
+			if (category < filled.Length)
+				filled[category] = true;
+		}
+		
+		int first = System.Array.IndexOf(filled, true);
+		for (int i = 0; i < checkBox.Length; ++i)
+		{
+			checkBox[i].gameObject.SetActive(first < 0 || filled[i]);
+		}
+		
+		if (first < 0 || filled[DEFAULT_CATEGORY])
+			return DEFAULT_CATEGORY;
+		return first;
+	}
+	
+	bool IsTabShown(int id)
+	{
+		return !hideEmptyCategory || checkBox[id].gameObject.activeSelf;
 	}
 	
 	void SetCategor(int id)
